Picking random tracks by the same artist goes wrong when there is little to work with. A filter that holds no conditions produces a malformed query instead of behaving like no filter. A track without a main artist still triggers a candidate lookup, as if the fallback value were a real artist. A credit stored twice can put the same track in the result twice. Make each case come out cleanly: an empty filter narrows nothing, no main artist gives no tracks, and no track repeats. When zero or fewer tracks are wanted, don't query the database at all.

The method first resolves the current track's main artist, then builds one of two candidate queries depending on whether a filter was handed in, and finally draws at random until enough ids are picked. That is fine when every step yields something usable. The trouble sits at the joints: the artist lookup can come back with its fallback, the filter can turn into blank text, and the unfiltered lookup trusts the cross table to hold each credit once. None of these is checked before the next step relies on it.

The filter case is the one that really breaks. The present test is only whether filter is null. Anything else goes through HolderToQuery, and the resulting text is placed between parentheses directly after WHERE. A holder that exists but carries no conditions probably gives blank text there, which is a natural state for a filter a user has opened and never filled in. The null test cannot tell that state from a filter that really narrows something.

Take artist 12 and a filter whose text is empty. Under the present lines the part after WHERE reads "() AND (tblArtist_x_detail.artist_id=12) AND (tblArtist_x_detail.ordernumber=1)". Empty parentheses are not a valid condition, so I expect the database to reject the statement and the enqueue to fail with it. Under the new lines the same input takes the unfiltered branch and runs "SELECT DISTINCT detail_id FROM tblArtist_x_detail WHERE artist_id=12 AND ordernumber=1", which is exactly what a null filter runs.

I could patch this inside the filtered branch by leaving out the parentheses when the text is blank. That would keep a second way of saying "no filter", with its own generated FROM part, for a result that the simple lookup already gives. Deciding before the branch is cleaner: the text is worked out first, and the branch asks whether there is a condition rather than whether there is an object. I put that decision in a small private method that returns null for both a missing and a blank filter, so the branch has one question to ask.

Whitespace needs the same treatment as an empty string, because a pair of parentheses around spaces is just as invalid. IsNullOrWhiteSpace covers both, and also a null coming back from HolderToQuery, which string concatenation would silently turn into the same empty pair. Text with real content is returned untouched, not trimmed, so a filter that works today reaches GenerateFrom and the WHERE part with the same characters as before.

The missing main artist is quieter. ExecuteScalarAsInt is given -1 as the value to fall back on, and the present code passes whatever it gets straight into the candidate query. For a track with no row at ordernumber 1, that means asking for artist_id=-1. Most likely nothing matches and the result is empty by luck, at the cost of a pointless query. If some row did carry that id, the user would get tracks that have nothing to do with the current one.

With the new lines the method stops as soon as the fallback comes back, and the caller receives the empty list. I considered falling back to another credited artist of the track instead, but the existing comment is explicit that only the ordernumber=1 row counts and that guests are not matched. Choosing a guest would change what this mode means. Naming the value NoMainArtist lets the lookup and the check share it, so the two cannot drift apart.

The duplicate case comes from the unfiltered query, which selects detail_id without DISTINCT. The draw comment promises no duplicates because each draw removes the chosen id, but that only holds if an id occurs once among the candidates. Whether the schema forbids two identical credits still has to be checked; the code should not depend on it. Suppose the rows are 7, 7 and 9 and MaintainAtLeastTracks is 3. Today all three candidates are drawn and track 7 is queued twice. With DISTINCT the candidates are 7 and 9, and each comes back once.

I prefer DISTINCT over a set in the reading loop. The database does the work in the same statement and the loop stays as it is. Row order may differ, but the draw is random over the whole list, so no caller can have relied on it. The draw comment does need correcting: its conclusion rests on the candidates being distinct, and it should say so.

The last case is a setting of zero or below. The loop condition already makes that return nothing, so the outcome is right, but only after the artist has been resolved and all candidates read. Checking the setting first gives the same empty list without touching the database. A plain return inside the Task.Run lambda is enough here, since res is created before it and returned after it, so callers still get an empty sequence and never null.

Nothing changes for the code that constructs this class. AutoEnqueueRepository passes the connection, the database helpers, the query engine and the logging object, and that constructor stays as it is, as does the signature of AquireTracks. The description at the top of the file should mention the empty outcomes and the blank filter, because those are now deliberate behaviour that a reader would otherwise have to work out from the body.

Tests should pin each case separately. A filter whose text is empty, and one with only spaces, should issue the same candidate query as a null filter, while a filter with a condition still puts that condition in the parentheses. A lookup yielding -1 should give an empty result and issue no second query. Rows 7, 7, 9 with a setting of 3 would need a real database to show the effect of DISTINCT; against a fake reader, the query text is what to assert. A setting of 0 should issue no query at all.

@@ -4,6 +4,10 @@
  * and reads every detail id credited to them as main artist, optionally narrowed by a filter. It
  * drops the current track, then draws ids without repeats until settings.MaintainAtLeastTracks ids
  * are picked or the candidates run out.
+ *
+ * Nothing is returned, and no candidates are read, when the current track has no main artist or
+ * when settings.MaintainAtLeastTracks is 0 or below. A filter that holds no conditions narrows
+ * nothing and gives the same candidates as no filter at all.
  */
 using FromGenerator;
 using Helium.Abstractions;
@@ -25,6 +29,9 @@
         private IDatabaseHelpers databaseHelpers;
         private IQueryEngine queryEngine;
 
+        // What the main artist lookup gives for a track without an ordernumber=1 row.
+        private const int NoMainArtist = -1;
+
         public AddRandomTracksFromSameArtistRepository(Abstractions.Interfaces.IConnection connection, Abstractions.Interfaces.Dal.IDatabaseHelpers databaseHelpers, IQueryEngine queryEngine, IExtendedLogging extendedLogging)
             : base(connection, extendedLogging)
         {
@@ -44,17 +51,29 @@
 
             await Task.Run(() =>
             {
+                // Zero or fewer wanted tracks can only give an empty result, so the database is
+                // left alone.
+                if (settings.MaintainAtLeastTracks <= 0)
+                    return;
+
                 // Acquire main artist id
 
                 string query = string.Format("SELECT artist_id FROM tblartist_x_detail WHERE detail_id={0} AND ordernumber=1", currentId);
 
                 // Only the ordernumber=1 row counts, so a track where this artist is only a guest
-                // is not matched; -1 is passed as the fallback when there is no such row.
-                int artistId = ExecuteScalarAsInt(query, -1);
+                // is not matched; NoMainArtist is passed as the fallback when there is no such row.
+                int artistId = ExecuteScalarAsInt(query, NoMainArtist);
 
-                if (filter != null)
+                // Without a main artist there is nobody to pick tracks by. The fallback value must
+                // not be looked up as if it were an artist.
+                if (artistId == NoMainArtist)
+                    return;
+
+                // Null when there is no filter, and also when the filter holds no conditions.
+                string where = GetFilterCondition(filter);
+
+                if (where != null)
                 {
-                    string where = queryEngine.HolderToQuery(filter);
                     FromGenerator.FromGenerator f = new FromGenerator.FromGenerator(this.Log, false);
                     string from = f.GenerateFrom(where + "SELECT detail_id FROM tblArtist_x_detail WHERE artist_id={0} AND ordernumber=1", string.Empty);
 
@@ -64,7 +83,8 @@
                     q.AppendLine(from);
                     q.AppendLine("WHERE");
                     // The filter's where text is wrapped in parentheses so that an OR inside it
-                    // cannot bypass the artist and ordernumber conditions added after it.
+                    // cannot bypass the artist and ordernumber conditions added after it. The text
+                    // is never blank here, so the parentheses always hold a condition.
                     q.Append("(" + where + ") AND (");
                     q.AppendFormat("tblArtist_x_detail.artist_id={0}) AND (tblArtist_x_detail.ordernumber=1)", artistId);
 
@@ -73,9 +93,10 @@
                 }
                 else
                 {
-                    // Without a filter the lookup is the same artist and ordernumber match on the
-                    // cross table alone.
-                    query = string.Format("SELECT detail_id FROM tblArtist_x_detail WHERE artist_id={0} AND ordernumber=1", artistId);
+                    // Without a filter condition the lookup is the same artist and ordernumber match
+                    // on the cross table alone. DISTINCT keeps a track whose credit is stored twice
+                    // from becoming a candidate twice.
+                    query = string.Format("SELECT DISTINCT detail_id FROM tblArtist_x_detail WHERE artist_id={0} AND ordernumber=1", artistId);
                 }
 
                 List<int> trackIds = new List<int>();
@@ -93,9 +114,9 @@
                     }
                 }
 
-                // Each draw removes the chosen id, so there are no duplicates. With 10 candidates
-                // and MaintainAtLeastTracks 3, 3 distinct ids come back. With 2 candidates, both
-                // come back. A setting of 0 or below returns nothing.
+                // The candidates are distinct and each draw removes the chosen id, so there are no
+                // duplicates. With 10 candidates and MaintainAtLeastTracks 3, 3 distinct ids come
+                // back. With 2 candidates, both come back. A setting of 0 or below never gets here.
                 Random rnd = new Random(Environment.TickCount);
                 while (res.Count < settings.MaintainAtLeastTracks && trackIds.Count > 0)
                 {
@@ -109,6 +130,26 @@
             return res;
         }
 
+        /// <summary>
+        /// Turns the filter into the condition that narrows the candidates.
+        /// </summary>
+        /// <param name="filter">The filter to apply, or null for none.</param>
+        /// <returns>The condition, or null when there is nothing to narrow by.</returns>
+        private string GetFilterCondition(AdvancedSearchFieldHolder filter)
+        {
+            if (filter == null)
+                return null;
+
+            string where = queryEngine.HolderToQuery(filter);
+
+            // Blank text would end up as "()" in the query, which is not a valid condition, so a
+            // filter that gives blank text counts as no filter.
+            if (string.IsNullOrWhiteSpace(where))
+                return null;
+
+            return where;
+        }
+
      
     }
 }
